The quick-pass shortcut for testers only works with an Escape key. IOSQuickPass exists for devices without one, but calling it does nothing, and the three-press count and 0.5 window are fixed in code. Repeated calls to IOSQuickPass should pass the level just as Escape presses do, counted together with them and under the same enable flag. The number of presses and the window should be adjustable in the inspector, and overridable by optional string keys quick_pass_presses and quick_pass_window in the QuickTest config. Unusable values should be ignored with a warning. Defaults stay at three and 0.5.

The press shortcut lives entirely inside Update. When Input.GetKeyDown(KeyCode.Escape) is true, a FramesTimer with 0.5 starts, escCount goes up, and at exactly 3 the notice NOTICE_QUICK_PASS_GAME is sent and the count goes back to zero. IOSQuickPass, by contrast, tests isQuickPassGame, returns if it is off, and otherwise simply falls off the end. Its name and its gate make the intent clear enough, but whichever way the flag stands, the method has no effect.

That leaves a tester on a touch device without the press shortcut, because there is usually no Escape key to press there. IOSQuickPass is a public method without parameters, so it is probably meant to be bound to a button in a scene. I still have to check whether such a button is bound today; if it is, it starts working without any scene work, and if not, somebody has to bind one.

The natural step is to let one call of IOSQuickPass count as one press, not to send the notice at once. A single tap that skips a level is far too easy to trigger by accident, and the Escape route already shows that several quick presses are the accepted guard. So I take the counting out of the Escape branch, put it in a private method, and call that from both places. The flag check stays where it is in IOSQuickPass and in front of the Escape branch in Update, so both routes obey the same switch.

I could give taps a counter of their own. That means a second copy of the timer logic and two sets of numbers to tune, for a distinction no tester cares about. A shared counter has one visible consequence: two Escape presses and one tap within the window also complete a run. I find that harmless, and since the field no longer belongs to Escape alone, I rename the private escCount to pressCount and say in its neighbour's comment that the two sources count together.

Once fingers are involved, the fixed numbers matter more. Every press starts a timer that clears the count when it expires, and a later press does not cancel an earlier timer. In effect all three presses have to land before the timer of the first one runs out. With 0.5 that is comfortable on a key and probably tight on a small button on a slow test device. That is why the press count and the window become settings and do not stay literals.

It is tempting to replace the timers with timestamps, or to stop the previous timer on each press, so that the window slides along with the presses. Both alter how Escape behaves today, and I would also have to check what FramesTimer offers for stopping. I keep one new timer per press, started before the count goes up, exactly as now. Timers left over from a finished run can still clear the beginning of the next one, as they can at present.

The settings get two sources. Serialized fields with a Range attribute let somebody tune a scene in the inspector, and their initial values of 3 and 0.5f match the present literals. Existing scenes have no stored value for these fields, so they take those initial values. The QuickTest config is already read after login for is_quick_passgame and is_quick_unlock, so it is the obvious place for an override that needs no new build. When a usable value stands there, it wins over the inspector.

The two existing keys have to be present, because .str is read straight from the result of the lookup. Configs already in use know nothing of the new keys, so these must be optional: I hold the looked-up JSONObject and test it against null before touching .str. This relies on the indexer giving null for a missing key, which is probably what the present comment about required keys reflects, but it deserves a quick check against the library. That comment also has to say that only the first two keys are mandatory.

The values are strings, in keeping with the "true" strings beside them. I parse them with the invariant culture, since a phone set to a language with a decimal comma may otherwise misread "0.8"; that is the reason for the System.Globalization import. Presses are accepted from 2 to 10 and the window from 0.1 to 5. A count of 1 brings back the accidental skip, and a window of zero makes a run practically impossible. The range test also rejects NaN and infinity. A bare JSON number probably leaves .str empty, so it ends in the warning and the previous value stays.

The place of the call in SetQuickUnlock matters. Right after the flags comes a return when isQuickUnlock is false, and quick unlock has nothing to do with quick pass. The press settings therefore have to be applied before that return; otherwise a config with is_quick_unlock set to "false" silently loses them.

Take three calls of IOSQuickPass at 0, 0.2 and 0.4 with the flag on. Under the present lines each call returns without a trace and no notice goes out. Under the new ones pressCount runs 1, 2, 3, the third call reaches the target, the notice is sent once and the count returns to 0. Three Escape presses at the same moments send one notice both before and after.

Now take presses at 0, 0.3 and 0.6. With 0.5 the first timer clears the count at 0.5, so the third press only brings it to 1 and nothing is sent; that holds for Escape today and for both routes at the defaults. With quick_pass_window set to "1" the first timer is still running at 0.6, the count reaches 3 and the notice goes out. I compare with >= and not ==, because the config can lower the target after login while a run is half done, and an exact match could then be stepped over.

A test should pin down that three quick IOSQuickPass calls send exactly one notice, that two send none, and that none goes out while isQuickPassGame is off. It should also cover a mixed run of Escape and taps, a config without the new keys keeping 3 and 0.5, and valid overrides taking effect even with quick unlock off. Last come the rejected values: "1", "abc" and "11" for the presses, "0" and "NaN" for the window, each leaving the earlier setting untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.Managers;
 using Jalnera.Framework.Tools;
@@ -5,12 +6,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Tester shortcuts that send notice 2063. One way is three Escape presses; the other is five
+/// Tester shortcuts that send notice 2063. One way is a quick run of presses, three by default, of
+/// Escape or through IOSQuickPass. The run can be tuned in the inspector, and the QuickTest config
+/// can override that with quick_pass_presses and quick_pass_window. The other way is five
 /// Left/Right inputs spelling "ppqqp". Both are disabled when is_quick_passgame is not "true".
 /// </summary>
 public class QuickPassGame : MonoBehaviour
 {
-    int escCount = 0;
+    private const string KEY_PRESSES = "quick_pass_presses";
+    private const string KEY_PRESS_WINDOW = "quick_pass_window";
+    private const int MIN_PRESSES = 2;
+    private const int MAX_PRESSES = 10;
+    private const float MIN_PRESS_WINDOW = 0.1f;
+    private const float MAX_PRESS_WINDOW = 5f;
+
+    // Presses needed for a quick pass; Escape and IOSQuickPass count together.
+    [SerializeField, Range(MIN_PRESSES, MAX_PRESSES)]
+    private int pressTarget = 3;
+
+    // Length of the timer that each press starts and that clears the count.
+    [SerializeField, Range(MIN_PRESS_WINDOW, MAX_PRESS_WINDOW)]
+    private float pressWindow = 0.5f;
+
+    int pressCount = 0;
     private bool isQ = false;
     private bool isP = false;
     private bool isQuickPassGame = true;  // 允许跳关
@@ -35,20 +53,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Each press starts a new 0.5 timer that resets escCount, so the three presses must
-            // come close together.
-            frames = new FramesTimer(0.5f, 1, false);
-            frames.Start(() =>
-            {
-                escCount = 0;
-            });
-            escCount++;
-
-            if (escCount == 3)
-            {
-                Singletons<NoticeManager>.Instance.SendNotice(Consts.NOTICE_QUICK_PASS_GAME);
-                escCount = 0;
-            }
+            CountPress();
         }
     }
 
@@ -113,10 +118,11 @@
         Singletons<NoticeManager>.Instance.Unregister(Consts.NOTICE_LOGIN_SUCCEED, SetQuickUnlock);
 
         mConfig = Singletons<AssetBundlesManager>.Instance.GetClientConfig("QuickTest");
-        // Both keys must be present in the config. Each flag is on only for the exact string
-        // "true".
+        // These two keys must be present in the config. Each flag is on only for the exact string
+        // "true". The press settings read after them are optional.
         isQuickPassGame = mConfig["is_quick_passgame"].str == "true";
         isQuickUnlock = mConfig["is_quick_unlock"].str == "true";
+        ApplyPressSettings();
         if (!isQuickUnlock)
             return;
         mProfileProxy = Singletons<DataManager>.Instance.GetDataProxy<ProfileProxy>(Consts.PROXY_PROFILE);
@@ -139,5 +145,52 @@
     {
         if (!isQuickPassGame)
             return;
+
+        CountPress();
+    }
+
+    private void CountPress()
+    {
+        // Each press starts a new pressWindow timer that resets pressCount, so the presses must
+        // come close together.
+        frames = new FramesTimer(pressWindow, 1, false);
+        frames.Start(() =>
+        {
+            pressCount = 0;
+        });
+        pressCount++;
+
+        // The config can lower pressTarget in the middle of a run, hence >=.
+        if (pressCount >= pressTarget)
+        {
+            Singletons<NoticeManager>.Instance.SendNotice(Consts.NOTICE_QUICK_PASS_GAME);
+            pressCount = 0;
+        }
+    }
+
+    private void ApplyPressSettings()
+    {
+        // A missing or unusable value leaves the inspector setting in place.
+        JSONObject presses = mConfig[KEY_PRESSES];
+        if (presses != null)
+        {
+            int count;
+            if (int.TryParse(presses.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= MIN_PRESSES && count <= MAX_PRESSES)
+                pressTarget = count;
+            else
+                Debug.LogWarning(KEY_PRESSES + " ignored, expected a string from " + MIN_PRESSES + " to " + MAX_PRESSES);
+        }
+
+        JSONObject window = mConfig[KEY_PRESS_WINDOW];
+        if (window != null)
+        {
+            float length;
+            if (float.TryParse(window.str, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && length >= MIN_PRESS_WINDOW && length <= MAX_PRESS_WINDOW)
+                pressWindow = length;
+            else
+                Debug.LogWarning(KEY_PRESS_WINDOW + " ignored, expected a string from " + MIN_PRESS_WINDOW + " to " + MAX_PRESS_WINDOW);
+        }
     }
 }
